The pick check for serialized instances looks only at the usage count, so an assembly whose tool life is already used up can pass it and be handed out. Callers should be able to ask for tool life to be considered at pick time as well, for assemblies that have a tool life limit. Existing calls to the pick check must keep their present results.

The header states the gap plainly: the pick check uses only the usage count, while the return check and the entity check go on to picked time and, for assemblies, tool life. The pick check ends by comparing view.NumberOfTimesUsed with the limit in the item's service calibration, and nothing after that comparison looks at ToolLifeConsumed. An instance that wears out by tool life and not by number of uses therefore looks fine at the moment it is picked. The return check probably catches most of these earlier, but a tool life limit that is introduced or lowered while the instance sits in stock would slip through.

I want this to be a choice for the caller, because locking more instances at pick is a visible change in behaviour. An overload with a third bool argument does that. Adding an optional parameter to the existing method would read almost the same at ordinary call sites, but it changes the signature, which breaks already compiled callers and any use of the method as a delegate. With a separate overload the two-argument form stays exactly as it is. Sending pick callers to the return check instead would be wrong, since that also brings in the picked time test, which nobody asking for tool life has requested.

The overload asks the two-argument check first and returns true if the count already locks. A false answer from that check is ambiguous, though: it can mean that the count is below its limit, or that the item has no usable service calibration at all. So the serialized, flagged and calibration data conditions have to be tested again before ToolLife is read. After that the rule needs an assembly, a tool life value that is present, and consumption that reaches or exceeds it.

Take a serialized assembly with calibration, a limit of 5 uses and a tool life of 100, and a view with 3 uses and 120 consumed. The pick check gives false today, and the two-argument call still gives false afterwards. With the new argument set to true the answer is true. At 100 consumed it is also true, because the comparison includes equality, and at 99 it is false. With 5 uses the result is true whatever the argument says, since the count decides first.

Tests should pin those boundary values, the agreement between passing false and calling the two-argument form, and a false result for a non-assembly, for an assembly without a tool life value and for an item without calibration data. The header needs mending too. Its sentence about the pick check would no longer be complete, and its advice to make a rule change in both the return and entity checks would miss that the tool life rule now also lives in the pick check.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a serialized instance must be locked because its service calibration limits are
  * used up. Every check returns false unless the item is serialized, flagged for service
- * calibration and has calibration data. The pick check uses only the usage count. The return check
- * and the entity check apply the same three tests in the same order (picked time, usage count,
- * then tool life for assemblies), one to a view and one to a stored instance, so a rule change
- * must be made in both.
+ * calibration and has calibration data. The pick check uses only the usage count, unless the caller
+ * also asks for tool life, which then counts for assemblies. The return check and the entity check
+ * apply the same three tests in the same order (picked time, usage count, then tool life for
+ * assemblies), one to a view and one to a stored instance, so a rule change must be made in both.
+ * A change to the tool life rule must be made in the pick check as well.
  */
 using Eldatix.TorvaNia.Stock.Contracts.DailyUse.Views;
 
@@ -34,6 +35,33 @@
                    view.NumberOfTimesUsed >= item.ServiceCalibration.NumberOfTimesUsed;
         }
 
+        public static bool ShouldLockSerializedItemInstanceForPick(
+            this SerializedItemInstanceView view,
+            Item item,
+            bool includeToolLife)
+        {
+            if (view.ShouldLockSerializedItemInstanceForPick(item))
+            {
+                return true;
+            }
+
+            // The count check also returns false for items without service calibration, so the same
+            // conditions are tested again before tool life is read.
+            if (!includeToolLife
+                || !item.IsSerialized
+                || !item.HasServiceCalibration
+                || item.ServiceCalibration == null)
+            {
+                return false;
+            }
+
+            return item.IsAssembly
+                   &&
+                   item.ServiceCalibration.ToolLife?.Value != null
+                   &&
+                   view.ToolLifeConsumed >= item.ServiceCalibration.ToolLife.Value;
+        }
+
         public static bool ShouldLockSerializedItemInstanceForReturn(
             this SerializedItemInstanceView view,
             Item item)
